A telemetry client that is constructed with a sink factory instead of a server URL only ever delivers error events. Usage events are silently discarded, even when usage telemetry is enabled, because there is nowhere to direct them. That means usage telemetry cannot be captured locally or checked in a test without a real server to post to. It should be possible to supply a destination for usage events too, separate from the one for errors, with the same enrichment and daily cap that server-bound usage events get. Existing ways of constructing the client must behave exactly as they do now.

The client has two ways to be constructed. One takes a server URL, the other takes a `Func<ILogEventSink>` that is stored in `_createTelemetrySink`. The usage pipeline in `Enable` knows about only the first of these: it is built inside a check that `_telemetryServerUrl` is neither null nor empty, and its only destination is the `.Seq(...)` sink. The comment above that check admits the consequence, which is that with the sink-factory constructor no usage pipeline is created and `WriteUsageEvent` sends nothing.

This is more than a cosmetic gap. All of the forced enrichment and the daily cap for usage events sit in that configuration chain: the forced telemetry ID taken from `usageTelemetryServerId`, the forced product and version properties, and the `EventsPerDayFilter` built with `UsageEventsPerDayLimit`. None of it can be observed in process today, because the only way to get the chain built is to supply a URL and let the Seq sink post to it. A mistake such as attaching the wrong ID to usage events would be hard to pin down in a unit test.

The obvious shortcut is to send usage events to the sink that the existing factory produces. I don't want that. Anyone already using that constructor gets errors alone, and a test that counts events in its sink would start seeing usage events as well. It would also call the existing factory twice per `Enable`, which would surprise a factory that hands back one shared instance, since disposing both pipelines would then probably dispose that instance twice. A separate factory keeps the two streams apart, as the class already does with its two pipelines.

So the sink-factory constructor gains an optional trailing parameter, `createUsageTelemetrySink`, defaulting to null and stored in its own field. A call that passes a factory and a clock still compiles and leaves the new field null. The URL constructor isn't touched, and that is the one I know `RunCommand` and the web host tests use, each passing a string and `SystemClock.Instance`. A third constructor would also work, but it would repeat the same assignments for no benefit.

In `Enable`, the guard becomes true when either the usage factory is present or the URL is non-empty. Inside it, the enrichers and the daily filter are configured once into a local `usagePipelineLogger`, and only the destination branches: the supplied sink if there is a factory, otherwise the Seq sink with the arguments it has now. I prefer this to two complete configuration chains, because a captured usage event is only useful as evidence if it passes through exactly the same enrichment and filtering as one bound for the server. Two chains could drift apart without anyone noticing.

Take a client built with an error factory and a clock, then enabled with usage telemetry on. Under the present lines `_telemetryServerUrl` is null, `!string.IsNullOrEmpty(null)` is false, and no usage pipeline exists. Under the new lines `_createUsageTelemetrySink` is null as well, so both halves of the condition are false and the result is the same. Now pass a usage factory returning a collecting sink. The first half is true, the pipeline is built, and an event written through it reaches that sink with `TelemetryId` set to whatever was passed as `usageTelemetryServerId`, not the error ID.

For the URL constructor, a non-empty URL makes the second half of the condition true, and the null factory selects the Seq branch with the same batch limit, API key, body limit, queue limit and message handler. An empty URL still yields no usage pipeline. The compiler can't connect the outer condition to the inner branch, so the URL needs a null-forgiving operator there. That is sound, because reaching the else branch means the factory is null, and the outer check can then only have passed on a non-empty URL.

The factory runs each time the usage pipeline is built, so enabling the client again asks for another sink. That is why a factory is a better fit than a plain `ILogEventSink` argument: the logger that owns a sink disposes it if it is disposable, and a single instance would then be reused after disposal. The constructor's documentation should say that the factory is called on each build. It is called whatever the usage flag says, which matches how the Seq sink is built today, since nothing in the guard looks at that flag.

Two comments need attention. The one above the guard says the pipeline exists only when there is a server URL, which stops being true. The header describes events going to a remote server, so it should mention that a supplied sink can take the server's place.

Tests should pin down three things: a usage event reaches the usage sink and not the error sink; it carries the usage ID along with the product properties; and a client given only the error factory still drops usage events without throwing. A further case that enables twice should see the usage factory called twice, with later events arriving only in the second sink.

@@ -1,6 +1,7 @@
 /*
  * Sends anonymised error events and hashed usage events to a remote Seq server through two
  * separate Serilog pipelines. Enable builds the pipelines and Disable or Dispose tears them down.
+ * Either pipeline can write to a sink supplied through the constructor in place of the server.
  * Emit (for errors) and WriteUsageEvent (for usage) write only while a pipeline exists and its
  * flag is set. All pipeline and flag changes happen under _sync, so a write never sees a pipeline
  * halfway through being replaced.
@@ -28,6 +29,7 @@
     /// </summary>
     static readonly TimeSpan TelemetryCollectionWindow = TimeSpan.FromDays(366);
     readonly Func<ILogEventSink>? _createTelemetrySink;
+    readonly Func<ILogEventSink>? _createUsageTelemetrySink;
     readonly string? _telemetryServerUrl;
     readonly IClock _clock;
     readonly object _sync = new();
@@ -62,9 +64,19 @@
         _clock = clock;
     }
 
-    public TelemetryClient(Func<ILogEventSink> createTelemetrySink, IClock clock)
+    /// <summary>
+    /// Sends events to supplied sinks instead of a telemetry server. Error events go to the sink
+    /// from <paramref name="createTelemetrySink"/>. Usage events go to the sink from
+    /// <paramref name="createUsageTelemetrySink"/>, or are dropped when it is omitted. The
+    /// factories are called each time the pipelines are built, and each pipeline owns its sink.
+    /// </summary>
+    public TelemetryClient(
+        Func<ILogEventSink> createTelemetrySink,
+        IClock clock,
+        Func<ILogEventSink>? createUsageTelemetrySink = null)
     {
         _createTelemetrySink = createTelemetrySink;
+        _createUsageTelemetrySink = createUsageTelemetrySink;
         _clock = clock;
     }
 
@@ -221,26 +233,37 @@
             
             _errorPipeline = errorPipelineLogger.CreateLogger();
 
-            // The usage pipeline is built only when a server URL exists. With the sink-factory
-            // constructor the URL is null, so no usage pipeline is created and WriteUsageEvent
-            // sends nothing.
-            if (!string.IsNullOrEmpty(_telemetryServerUrl))
-            {
-                _usagePipeline = new LoggerConfiguration()
+            // The usage pipeline is built only when a usage sink factory or a server URL exists.
+            // With the sink-factory constructor the URL is null, so if the usage factory is left
+            // out, no usage pipeline is created and WriteUsageEvent sends nothing.
+            if (_createUsageTelemetrySink != null ||
+                !string.IsNullOrEmpty(_telemetryServerUrl))
+            {
+                var usagePipelineLogger = new LoggerConfiguration()
                     .Enrich.With(new ForcedPropertyEnricher(
                         new LogEventProperty(TelemetryIdPropertyName,
                             new ScalarValue(usageTelemetryServerId))))
                     .Enrich.With(new ForcedPropertyEnricher(productProperty))
                     .Enrich.With(new ForcedPropertyEnricher(productVersionProperty))
-                    .Filter.With(new EventsPerDayFilter(UsageEventsPerDayLimit))
-                    .WriteTo
-                    .Seq(_telemetryServerUrl,
-                        batchPostingLimit: UsageEventsPerDayLimit,
-                        apiKey: usageTelemetryServerId,
-                        eventBodyLimitBytes: EventBodyLimitBytes,
-                        queueSizeLimit: UsageEventsQueueSizeLimit,
-                        messageHandler: Util.Http.HttpStack.CreateMessageHandler())
-                    .CreateLogger();
+                    .Filter.With(new EventsPerDayFilter(UsageEventsPerDayLimit));
+
+                // Only the destination differs; enrichment and the daily cap apply either way.
+                if (_createUsageTelemetrySink != null)
+                {
+                    usagePipelineLogger.WriteTo.Sink(_createUsageTelemetrySink());
+                }
+                else
+                {
+                    usagePipelineLogger.WriteTo
+                        .Seq(_telemetryServerUrl!,
+                            batchPostingLimit: UsageEventsPerDayLimit,
+                            apiKey: usageTelemetryServerId,
+                            eventBodyLimitBytes: EventBodyLimitBytes,
+                            queueSizeLimit: UsageEventsQueueSizeLimit,
+                            messageHandler: Util.Http.HttpStack.CreateMessageHandler());
+                }
+
+                _usagePipeline = usagePipelineLogger.CreateLogger();
             }
         }
     }
